The settings serializer for MobiControlSetting is hard to follow and easy to break. Reading packed text back repeats the same fetch-and-advance steps for every field, so one forgotten step would silently shift every later value. It also builds a base settings object that is thrown away, and gives flags starting values that are always overwritten. Writing spells out a roundabout null check for each string. Please simplify both directions so that each field's handling is stated once and the field order is easy to check. Packed text, parsed results and exceptions must stay exactly as they are.

The reading half works purely by position. An index i walks over the split array, and for each field the code fetches array[i], hands it to Utility.RetrieveTypeValueFromData, stores something from the result and then, for every field but the last, increments i by hand. That is two to four statements per field for thirteen fields, and the only information that differs between them is the target property, whether it goes through Utility.StringAsInt, whether a user flag is set from the Type and, for Broadcast, the comparison with 1.

The danger lies in the increment. Nothing ties it to the fetch, so a person inserting or moving a field can leave it out and the code still compiles. The field after the slip then receives its neighbour's value, and so does everything behind it. For text fields such as DeviceName and SiteName there is not even a type mismatch to give the mistake away.

The same method carries a second source of confusion. It creates a MobiScanSetting called ms with SettingName set to "" and a fresh UserDefines, and near the end it overwrites the variable with mobi. Someone reading from the top would reasonably believe that those two values reach the caller. They never do, because the object they sit on is dropped before the return, and only the flags object u is attached to what goes back.

The flags object has a milder version of this. All four flags are initialised to false, yet each is assigned unconditionally from its element's Type before the method can return. If a required element is absent, the array access throws and the flags object never leaves the method. The starting values are therefore never observable, and a plain construction says the same with less to read.

On the writing side, each string is copied with string.IsNullOrEmpty(x) ? "" : x. For null that gives "", for an empty string it gives "", and for anything else it gives x. The null-coalescing form x ?? "" has exactly those three outcomes, names the property once instead of twice on the right-hand side, and matches the ?? already used for SettingUserDefines a line further down. Whitespace-only strings pass through unchanged in both forms, since IsNullOrEmpty does not treat them as empty.

The user-define flags are passed on through a similar detour: a comparison with null, followed by an as cast. An as cast on null already yields null, and on an object of another type it yields null too. The comparison adds nothing, so the cast alone is enough, and the comment about when the value is null stays correct. Declaring the variable at that point also removes the bare declaration at the top of the block.

For reading, I put the fetch and the advance into one small private helper, NextElement, which takes the array and the index by reference. Each numeric or plain string field then becomes a single assignment, and the sequence of assignments reads as the field order itself. The four fields with a flag still need both Type and Value, so they keep a local element and take three statements each.

I consider going further with a helper that returns the value and hands the flag back through an out parameter. The flags are set through members of u, and if those are properties, as they probably are, they cannot be passed as out arguments. That would force a temporary per field and save nothing. A table of setters driven by a loop is another option, but it would hide the order behind delegates, and the order is the very thing a maintainer needs to check here.

The optional tail needs care because its condition depends on i. After the nine required reads i is 9 under the present code, and it is 9 with the helper as well, since every call advances by exactly one. With 13 elements the test is 9 < 10 and the tail is read. With 12 elements it is 9 < 9, so the tail is skipped and those fields keep their defaults. I leave the condition and its comment alone.

One tiny difference is that the present code does not advance after the Broadcast field, whereas the helper does, leaving i at 13 rather than 12. Nothing reads i after that point, so it has no effect. The exception for short text also stays put: array[i] is still evaluated before anything else in the read, so a text that splits into only five elements throws IndexOutOfRangeException at index 5 in both versions.

As a worked example, suppose the second element has Type "user" and Value "Dock". Today i is 1 when it is fetched, DeviceNameUserDefine becomes true, DeviceName becomes "Dock" and i moves to 2. With the helper, i is 2 as soon as the element is returned, and the same two assignments follow. If the Type were "User" the flag would be false either way, because the comparison remains exact. On the writing side, a null SiteName still becomes "" and "North" still stays "North".

Returning mobi directly means that SettingUserDefines is assigned through MobiControlSetting rather than through the base type. The writing half already sets that member in a MobiControlSetting initialiser, so the member is reachable there. It is probably inherited rather than redeclared, which is worth confirming, because a hiding member would make the two assignments differ. The declared return type is still MobiScanSetting, and the runtime type of the result is still MobiControlSetting.

Two serializer tables elsewhere in the program hold an instance of this class, created with its parameterless constructor and keyed by typeof(MobiControlSetting). Both keep working untouched, since the constructor and the two public methods keep their signatures. The helper is private and static, so it adds nothing to the surface those tables rely on, and it holds no state that a shared instance could trip over.

Tests should pin the behaviour rather than the shape. I would want a round trip with a distinct value in every field, so that any shift in position shows up at once, plus one case per flag with only that flag set. A text of nine fields should load with AgentName equal to "", and one of 12 should ignore the partial tail. For writing, a setting whose strings are null should pack to the same text as one whose strings are empty.

@@ -25,26 +25,24 @@
             MobiControlSetting mobiControlOptions = options as MobiControlSetting;
             string result = "";
             if (mobiControlOptions != null) {
-            MobiControlSetting mobiControlSetting;
-            MobiControlSettingUserDefines mobiControlUserDefined;
             // The copy keeps null strings out of the packing step; value fields are copied
             // unchanged.
-            mobiControlSetting = new MobiControlSetting {
-                DeviceName = string.IsNullOrEmpty(mobiControlOptions.DeviceName) ? "" : mobiControlOptions.DeviceName,
-                SiteName = string.IsNullOrEmpty(mobiControlOptions.SiteName) ? "" : mobiControlOptions.SiteName,
-                ServerAddress = string.IsNullOrEmpty(mobiControlOptions.ServerAddress) ? "" : mobiControlOptions.ServerAddress,
-                StableStorage = string.IsNullOrEmpty(mobiControlOptions.StableStorage) ? "" : mobiControlOptions.StableStorage,
-                DeviceClass = string.IsNullOrEmpty(mobiControlOptions.DeviceClass) ? "" : mobiControlOptions.DeviceClass,
+            MobiControlSetting mobiControlSetting = new MobiControlSetting {
+                DeviceName = mobiControlOptions.DeviceName ?? "",
+                SiteName = mobiControlOptions.SiteName ?? "",
+                ServerAddress = mobiControlOptions.ServerAddress ?? "",
+                StableStorage = mobiControlOptions.StableStorage ?? "",
+                DeviceClass = mobiControlOptions.DeviceClass ?? "",
                 Rebranding = mobiControlOptions.Rebranding,
                 NameType = mobiControlOptions.NameType,
                 Method = mobiControlOptions.Method,
                 AgentId = mobiControlOptions.AgentId,
                 DeviceIdType = mobiControlOptions.DeviceIdType,
-                AgentName = string.IsNullOrEmpty(mobiControlOptions.AgentName) ? "" : mobiControlOptions.AgentName,
+                AgentName = mobiControlOptions.AgentName ?? "",
                 RetryDelay = mobiControlOptions.RetryDelay,
                 Broadcast = mobiControlOptions.Broadcast,
-                OtherSettingName = string.IsNullOrEmpty(mobiControlOptions.OtherSettingName) ? "" : mobiControlOptions.OtherSettingName,
-		        SettingName = string.IsNullOrEmpty(mobiControlOptions.SettingName)? "": mobiControlOptions.SettingName,
+                OtherSettingName = mobiControlOptions.OtherSettingName ?? "",
+                SettingName = mobiControlOptions.SettingName ?? "",
                 SettingUserDefines = mobiControlOptions.SettingUserDefines ?? new MobiControlSettingUserDefines {
                     DeviceNameUserDefine = false,
                     SiteNameUserDefine = false,
@@ -55,7 +53,7 @@
 
             // The flags passed on come from the original options, not from the copy's defaults, so
             // this is null when the input has none or they are of another type.
-            mobiControlUserDefined = options.SettingUserDefines == null ? null : options.SettingUserDefines as MobiControlSettingUserDefines;
+            MobiControlSettingUserDefines mobiControlUserDefined = options.SettingUserDefines as MobiControlSettingUserDefines;
 
             OtherSettingsProvider os = new OtherSettingsProvider();
             ProfileCommandElement command = os.MobiControlSettingAddToCommandElement(mobiControlSetting, mobiControlUserDefined);
@@ -83,12 +81,6 @@
 
             text = OtherSettingsProvider.DeCompressData(text, OtherSettingsProvider.OtherSettingCommandIndex[typeof(MobiControlSetting)]);
 
-            MobiScanSetting ms = new MobiScanSetting
-            {
-                SettingName = "",
-                SettingUserDefines = new UserDefines()
-            };
-
             // Strings start as "" so that a text without the optional tail still leaves AgentName
             // set.
             MobiControlSetting mobi = new MobiControlSetting 
@@ -101,82 +93,59 @@
                 AgentName = ""
             };
 
-            // Only these four fields carry a user flag; all start false and are set from each
-            // element's type below.
-            MobiControlSettingUserDefines u = new MobiControlSettingUserDefines
-            {
-                DeviceNameUserDefine = false,
-                SiteNameUserDefine = false,
-                ServerAddressUserDefine = false,
-                StableStorageUserDefine = false
-            };
+            // Only four fields carry a user flag; each is set from its element's type below.
+            MobiControlSettingUserDefines u = new MobiControlSettingUserDefines();
 
             // Field order: rebranding, device name, site, server, stable storage, class, name
             // type, method, agent id, then the optional tail. A missing required field throws
             // IndexOutOfRangeException. A "~" escaped with "^" stays inside its field.
             string[] array = System.Text.RegularExpressions.Regex.Split(text, @"(?<!((^|[^\^])(\^{2})*\^))\~");
 
-            ProfileElement element;
             // Each element yields a Type and a Value; a Type of "user" marks a field the user must
             // supply.
-            element = Utility.RetrieveTypeValueFromData(array[i]);
-            mobi.Rebranding = Utility.StringAsInt(element.Value);
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
+            mobi.Rebranding = Utility.StringAsInt(NextElement(array, ref i).Value);
+            ProfileElement element = NextElement(array, ref i);
             // The comparison is exact and case-sensitive, so only the type "user" sets the flag.
             u.DeviceNameUserDefine = "user" == element.Type;
             mobi.DeviceName = element.Value;
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
+            element = NextElement(array, ref i);
             u.SiteNameUserDefine = "user" == element.Type;
             mobi.SiteName = element.Value;
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
+            element = NextElement(array, ref i);
             u.ServerAddressUserDefine = "user" == element.Type;
             mobi.ServerAddress = element.Value;
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
+            element = NextElement(array, ref i);
             u.StableStorageUserDefine = "user" == element.Type;
             mobi.StableStorage = element.Value;
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
-            mobi.DeviceClass = element.Value;
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
-            mobi.NameType = Utility.StringAsInt(element.Value);
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
-            mobi.Method = Utility.StringAsInt(element.Value);
-            i++;
-            element = Utility.RetrieveTypeValueFromData(array[i]);
-            mobi.AgentId = Utility.StringAsInt(element.Value);
-            i++;
+            mobi.DeviceClass = NextElement(array, ref i).Value;
+            mobi.NameType = Utility.StringAsInt(NextElement(array, ref i).Value);
+            mobi.Method = Utility.StringAsInt(NextElement(array, ref i).Value);
+            mobi.AgentId = Utility.StringAsInt(NextElement(array, ref i).Value);
             // The last four fields are read only when at least four elements remain from this
             // point, e.g. 13 elements when i is 9. This lets shorter, older text still load with
             // those fields at their defaults.
             if(i < array.Length - 3)
             {
-                element = Utility.RetrieveTypeValueFromData(array[i]);
-                mobi.DeviceIdType = Utility.StringAsInt(element.Value);
-                i++;
-                element = Utility.RetrieveTypeValueFromData(array[i]);
-                mobi.AgentName = element.Value;
-                i++;
-                element = Utility.RetrieveTypeValueFromData(array[i]);
-                mobi.RetryDelay = Utility.StringAsInt(element.Value);
-                i++;
-                element = Utility.RetrieveTypeValueFromData(array[i]);
+                mobi.DeviceIdType = Utility.StringAsInt(NextElement(array, ref i).Value);
+                mobi.AgentName = NextElement(array, ref i).Value;
+                mobi.RetryDelay = Utility.StringAsInt(NextElement(array, ref i).Value);
                 // Broadcast is true only when the value parses to 1; every other value gives
                 // false.
-                mobi.Broadcast = 1 == Utility.StringAsInt(element.Value);
+                mobi.Broadcast = 1 == Utility.StringAsInt(NextElement(array, ref i).Value);
             }
             
-            // ms now refers to the parsed MobiControlSetting, so the base object built above is
-            // discarded.
-            ms = mobi;
             // The flags are attached last, as mobi was created without a user-defines object.
-            ms.SettingUserDefines = u;
-            return ms;
+            mobi.SettingUserDefines = u;
+            return mobi;
+        }
+
+        // Reads the element at position i and moves i on to the next one, so that fields are
+        // consumed strictly in the order of the calls.
+        private static ProfileElement NextElement(string[] array, ref int i)
+        {
+            ProfileElement element = Utility.RetrieveTypeValueFromData(array[i]);
+            i++;
+            return element;
         }
     }
 }
